Tables with a composite primary key are shown as if only one column were the key. When a table's columns are listed, only a single column is marked as primary key, and for a multi-column key it is not even certain which one. A table without a primary key also has its key lookup repeated on every column listing. I want every column of a composite key flagged when columns are listed, and callers should be able to get the complete primary key in key order. Single-column and keyless tables should keep showing what they show today.

Today the primary key of a table is resolved by GetTablePrimaryKeyColumn. It joins information_schema.tables to table_constraints restricted to constraint_type 'PRIMARY KEY', then to key_column_usage. It keeps only the column_name of the first result row and caches that single string in _primaryKeys. The query has no ORDER BY, so for a key made of several columns the database may return any of them first. Which column is treated as the key is not defined.

GetTableColumns feeds that single name into the column list. It compares pkColumn == row.Field<string>("column_name") for every column row, so at most one column ever gets IsPrimaryKey set. Take an OrderLines table whose primary key is (OrderId, LineNo). The lookup returns two rows, one per key column, and whichever comes first wins. If that is OrderId, OrderId is flagged and LineNo is reported as an ordinary column, even though it is half of the key. For a single-column key such as Orders(Id) the query returns one row and the result is correct.

A second weakness shows up in the same path. When the lookup finds no rows, GetTablePrimaryKeyColumn returns "" without caching it, as its own comment says. So every GetTableColumns call on a keyless table runs the joined query again, while the foreign key lookup right beside it caches empty lists.

I want the full key as an ordered list. The natural source is the same join. key_column_usage carries ordinal_position, which is the position of the column within its constraint. Ordering by cu.ordinal_position gives the key columns in declared key order. I plan a new public virtual method, GetTablePrimaryKeyColumns, that returns a List<string>. It uses the same join and the same GetTableWhereClause(tableName, "T.") filter as the single-column lookup, with the ORDER BY appended. Its results go into a new protected dictionary, _primaryKeyColumnsCache, keyed by the table name exactly as the caller passes it. This follows the convention of the other caches in the class. Like _tableFKColumnsCache, it stores empty lists too, so a keyless table is queried once per instance.

I could instead rewrite GetTablePrimaryKeyColumn to derive its answer from the new list by taking the first element or "". That is tempting, because it would also make the single-column answer deterministic. But it changes what an existing public method returns for composite keys. It would also change its caching of keyless tables, and GetTableRecord(tableName, primaryKey) depends on it. The task asks for flags and a full-key accessor, not for a different single-column answer. So I leave GetTablePrimaryKeyColumn alone and only extend its summary, noting that for a composite key the returned column is not necessarily the first key column and pointing to the new method. Keeping both methods costs a second cache, but each cache has one clear meaning.

I also considered changing the interface method's signature or the return type of GetTablePrimaryKeyColumn. Other implementations of IDatabaseSchemaProxy probably exist for other dialects, and callers rely on the string return. A separate method on the class is the compatible choice. Callers that hold only the interface will probably need a cast to reach it, and that is acceptable for now.

GetTableColumns then switches from the single name to the list and flags a column when pkColumns.Contains its column_name. List<string>.Contains compares with the default string equality, which is the same ordinal, case-sensitive comparison that == does today, so matching behaviour does not drift. The foreign key flag stays exactly as it is. I also rewrite the comment above the LINQ query, because it currently says a column is flagged only when it equals the single name from GetTablePrimaryKeyColumn. That will no longer be true.

One consequence needs checking. A dialect subclass that overrides GetTablePrimaryKeyColumn to work around information_schema differences no longer influences the primary key flags in GetTableColumns, because those flags now come from GetTablePrimaryKeyColumns. That is why the new method is virtual. Such a subclass probably has to override it as well, and I will look for overrides of the old method in the dialect classes before finishing.

The edge cases follow from the existing filter. When the name carries no recognized schema, GetTableWhereClause filters only on table_name. If two schemas both contain an OrderLines table, the query returns key columns from both tables, and the ORDER BY interleaves them by position. The single-column lookup already has the same ambiguity, since it takes whichever row comes first. I keep the filter as it is rather than invent a schema default, because that would change how names resolve everywhere. A column that happens to be named the same in both tables would then be flagged in either case. Names such as dbo.O'Brien keep working, because the quoting in GetTableWhereClause is reused unchanged.

Here are the values under both versions. For OrderLines with key (OrderId, LineNo), the present lines flag exactly one of the two columns, depending on row order. The new lines build ["OrderId", "LineNo"] and flag both, and GetTablePrimaryKeyColumns returns that list in that order. For Orders with key Id, both versions flag only Id. For a keyless Notes table, the present lines compare every column name against "" and flag none, running the key query on every call. The new lines compare against an empty list and flag none, running the query once.

The class header comment lists what is cached per instance, so I extend it to say that primary keys are cached both as the first key column and as the full ordered list. A new field summary explains that, unlike _primaryKeys, keyless tables are stored with an empty list. GetTableColumn keeps its present behaviour, while GetTableRecord now copies the wider primary key flags from GetTableColumns into each ColumnValue. GetTableColumn never ran key lookups and still leaves the flags false.

A test should pin down several cases. A two-column primary key yields both columns flagged in GetTableColumns, and GetTablePrimaryKeyColumns returns them in ordinal_position order even when the column names sort the other way, for example (ZoneId, AreaId). A single-column key gives one flag, as before. A keyless table gives an empty list and no flags, and a second call does not hit the connection again. The foreign key flags on the same composite-key table stay unchanged. Finally, GetTablePrimaryKeyColumn still returns one string for the composite table.

@@ -3,8 +3,9 @@
  * entity lists: tables, columns, key relationships, stored procedures and functions, plus table
  * rows and single records. Every query goes through Connection.GetDataSet. Names of the form
  * schema.name are split by ParseEntityName, which treats the prefix as a schema only when it
- * appears in information_schema.schemata. Primary keys, foreign keys, incoming references and the
- * schema list are cached per instance, and this class never clears those caches. Most members are
+ * appears in information_schema.schemata. Primary keys (both the first key column and the full,
+ * ordered list of key columns), foreign keys, incoming references and the schema list are cached
+ * per instance, and this class never clears those caches. Most members are
  * virtual, so a dialect subclass can replace single queries.
  */
 using System;
@@ -31,6 +32,11 @@
         /// without a key are never stored here.
         /// </summary>
         protected Dictionary<string, string> _primaryKeys = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the table name, exactly as the caller passed it, to all of its primary key columns
+        /// in key order; unlike _primaryKeys, tables without a key are stored with an empty list.
+        /// </summary>
+        protected Dictionary<string, List<string>> _primaryKeyColumnsCache = new Dictionary<string, List<string>>();
         /// <summary>
         /// Foreign keys declared on a table, keyed by the caller's table name; empty lists are
         /// stored too.
@@ -124,15 +130,15 @@
             string sql = Sql92SchemaProxy.ColumnSelectList + " FROM information_schema.Columns WHERE " + GetTableWhereClause(tableName, "") + " ORDER BY column_name";
             var ds = Connection.GetDataSet(sql, GetEntityName(tableName));
 
-		    var pkColumn = GetTablePrimaryKeyColumn(tableName);
+		    var pkColumns = GetTablePrimaryKeyColumns(tableName);
             var fkColumns = GetTableForeignKeyColumns(tableName);
             
-			// A column is flagged primary key only when it equals the single name from
-			// GetTablePrimaryKeyColumn, and flagged foreign key when any foreign key declared on
-			// this table uses it as the referencing column.
+			// A column is flagged primary key when it is any column of the table's primary key, so
+			// every column of a composite key is flagged, and flagged foreign key when any foreign
+			// key declared on this table uses it as the referencing column.
 			var columns = 
 							from row in ds.Tables[0].AsEnumerable()
-							select GetTableColumnEntity(row, pkColumn == row.Field<string>("column_name"),
+							select GetTableColumnEntity(row, pkColumns.Contains(row.Field<string>("column_name")),
 								fkColumns.Any(fk => fk.FkColumnName == row.Field<string>("column_name")));
 
 			return columns.ToList();
@@ -275,7 +281,8 @@
         /// <summary>
         /// Joins each base table to its PRIMARY KEY constraint and to that constraint's key
         /// columns, then returns the column_name of the first result row. The table filter uses the
-        /// T. prefix.
+        /// T. prefix. For a composite key that row is not necessarily the first key column;
+        /// GetTablePrimaryKeyColumns returns the whole key in order.
         /// </summary>
         public virtual string GetTablePrimaryKeyColumn(string tableName)
         {
@@ -308,6 +315,41 @@
             }
 
             return _primaryKeys[tableName];
+        }
+
+        /// <summary>
+        /// Returns every column of the table's primary key ordered by ordinal_position, so a
+        /// composite key comes back whole and in key order; a table without a primary key gives an
+        /// empty list. Uses the same join and T. filter as GetTablePrimaryKeyColumn.
+        /// </summary>
+        public virtual List<string> GetTablePrimaryKeyColumns(string tableName)
+        {
+            if (!_primaryKeyColumnsCache.ContainsKey(tableName))
+            {
+                var sql = 
+                    "SELECT cu.table_name, cu.column_name, cu.ordinal_position " +
+                    "FROM information_schema.tables as t " +
+                    "JOIN information_schema.table_constraints as tc " +
+                    "  ON tc.table_catalog = t.table_catalog " +
+                    "  AND tc.table_schema = t.table_schema " +
+                    "  AND tc.table_name = t.table_name " +
+                    "  AND tc.constraint_type = 'PRIMARY KEY' " +
+                    "JOIN information_schema.key_column_usage as cu " +
+                    "  ON cu.constraint_catalog = tc.constraint_catalog " +
+                    "  AND cu.constraint_schema = tc.constraint_schema " +
+                    "  AND cu.constraint_name = tc.constraint_name " +
+                    "WHERE t.table_type = 'BASE TABLE' AND " + GetTableWhereClause(tableName, "T.") + " ORDER BY cu.ordinal_position";
+
+                var ds = Connection.GetDataSet(sql);
+
+                // The list is cached even when empty, so a table without a primary key is not
+                // queried again.
+                _primaryKeyColumnsCache[tableName] = ds.Tables[0].AsEnumerable()
+                    .Select(row => row["COLUMN_NAME"].ToString())
+                    .ToList();
+            }
+
+            return _primaryKeyColumnsCache[tableName];
         }
 
         /// <summary>
